The command-line parser copies every recognised argument into the shared options object, but it keeps no record of which options were actually typed. Afterwards a caller cannot tell an explicit value from one that came from a freshly constructed options object or from whatever `Initialize` fills in later. For example, it cannot tell whether a server name or `Verbose` was really requested. The parser should report, once parsing is done, whether a given option appeared on the command line, and should list the options that did, in the order they first appeared. Existing parsing behaviour must stay the same.

The constructor builds an NDesk `OptionSet` in which every entry pairs a `DBUtilityOption` prototype with a callback. The callbacks for plain value options pass `v` straight to `options.SetOption`. The three flags (`Pause`, `Verbose`, `Help`) ignore `v` and store `true.ToString()`. The action goes through `HandleActionOption`, which rejects a second action when `GetDBUtilityAction()` no longer returns `None`. `Parse` then gives whatever `optSet.Parse` did not consume to `options.Initialize`. Callers build the parser, call `Parse`, and read the `DBUtilityOptions` property.

The gap is that the callbacks are the only place in the program that knows an option came from the command line, and they forget it as soon as `SetOption` returns. The `DBUtilityOptions` object afterwards holds a mix of three kinds of value: what its constructor put there, what the callbacks stored, and what `Initialize` added from the leftover arguments. There is also an `OptionsFile` option, which suggests `Initialize` or later code probably loads more values from a file. Code that wants command-line values to win over file values, or wants to report what the user actually asked for, has nothing to go on. Even the flags only show up as the string "True", which does not say whether they were typed or defaulted.

Reading values back out of `DBUtilityOptions` and comparing them with defaults is not a real fix. A user can type a value that happens to equal the default. It would also tie this parser to how the options class initialises itself, which belongs to another class. The record has to be taken at the moment a callback fires, and it has to live here, because this class owns the callbacks.

The simplest design that covers every entry is one private helper, `StoreOption(DBUtilityOption, string)`. It calls `options.SetOption` with the same arguments as today and then notes the option. Every callback calls this helper instead of `SetOption`, and `HandleActionOption` uses it for the action. Each value still reaches `SetOption` unchanged, so what lands in the options object is exactly what lands there now. I note the option after `SetOption` returns. If `SetOption` ever rejects a value by throwing, the option is not counted as specified, and the exception propagates exactly as before.

An alternative would be to subclass `OptionSet` and watch its internal parsing steps, so the lambdas could stay as they are. That depends on when the library fills and clears its parse context for options with separate values, and the code here gives me no sight of that. Routing through a helper keeps everything in code this class owns, and the per-entry changes are one line each.

For storage I use a `List<DBUtilityOption>` and add an option only if it is not already there. `DBUtilityOption` is probably an enumeration, given the extension-style `GetCommandLineOption()` calls, and `Contains` works on it either way through the default equality comparer. A list keeps the order of first occurrence, which is useful for diagnostics. A `HashSet` would drop that order, and it lives in a different assembly than `List<T>` on older framework versions. With about two dozen possible options, the linear `Contains` costs nothing worth measuring. The only new import this needs is `System.Collections.Generic`.

Callers get two public members. `IsOptionSpecified(DBUtilityOption)` answers the common question directly. `SpecifiedOptions` returns the recorded options as an `IList<DBUtilityOption>` wrapped by `AsReadOnly()`, so callers cannot add entries that never came from the command line. Both are additions; the `DBUtilityOptions` property and `Parse` keep their signatures, so the existing call sequence of construct, `Parse`, read `DBUtilityOptions` compiles and behaves as it does today.

Repeated options need a clear rule. Nothing here rejects a repeated plain option, and the constructor comment says the outcome is left to `SetOption`. I keep that: each repetition still goes to `SetOption` exactly as now, and the record lists the option only once. The action keeps its duplicate check. `HandleActionOption` still tests `GetDBUtilityAction()` before storing, and only the final store goes through the helper, so the first action is recorded and a second one throws before anything changes.

Flags are recorded like everything else. When the `Verbose` callback fires, the option is noted and "True" is stored as before. That is where the feature pays off: `IsOptionSpecified(DBUtilityOption.Verbose)` can now separate "typed" from "not typed" without looking at the string value.

Leftover arguments are deliberately not recorded. They go to `options.Initialize`, which runs after `optSet.Parse` and never passes through the callbacks. Whatever `Initialize` does with them, it does not count as a recognised command-line option. The new doc comments state this so nobody reads `SpecifiedOptions` as "everything that has a value".

I also have to decide whether a second `Parse` on the same parser should clear the record. The options object is never reset between calls, and the action check already sees an action from an earlier call as a duplicate. A record cleared while the values stay would contradict the object it describes. So the record accumulates, just like the options do. If `optSet.Parse` throws an `OptionException` partway through, options stored before the failure stay recorded, which again matches the values already written. The caller gets the translated `DBUtilityException` either way.

Take an example with arguments matching the `ServerName` prototype twice and then the `Verbose` flag. Today both server values reach `SetOption(DBUtilityOption.ServerName, …)` in order, then `SetOption(DBUtilityOption.Verbose, "True")` runs, and afterwards there is no trace of which options were typed. With the helper, the same three `SetOption` calls happen with the same values. `SpecifiedOptions` then holds `ServerName` followed by `Verbose`, `IsOptionSpecified(DBUtilityOption.ServerName)` is true, and `IsOptionSpecified(DBUtilityOption.Port)` is false. For an empty argument array, no callback fires, `Initialize` receives an empty remainder as before, and `SpecifiedOptions` is empty.

A few comments become false and need updating. The `LogFile` comment says the value goes to `SetOption` unchanged; it now goes through the helper, which passes it on unchanged. The `Action` comment contrasts the action path with calling `SetOption` directly; the contrast is now with the helper. The flag comment should mention that a flag counts as specified once it appears. The comments on the parse-time behaviour and on the shared `options` field remain true.

Tests should pin down several things. An untouched parser reports nothing as specified. Each recognised option, including each flag and the action, is reported after `Parse`. A repeated plain option appears once, in first-occurrence order. Leftover arguments handed to `Initialize` are not reported. A duplicate action still raises the `InvalidCommandLineArguments` error. The values in `DBUtilityOptions` are identical to what the current code produces for the same arguments. A test should also confirm that the returned list cannot be modified.

@@ -7,6 +7,7 @@
  * it should be read after Parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using DBUtility.Exception;
 using log4net;
@@ -35,10 +36,12 @@
                         DBUtilityOption.LogFile.GetCommandLineOption(),
                         v =>
                         { 
-                           // The value goes to SetOption unchanged. Unlike Action, a repeated
+                           // The value goes to StoreOption, which passes it to SetOption unchanged
+                           // and records that the option was given. Unlike Action, a repeated
                            // occurrence of this or any other plain option is not rejected here, so
-                           // the result of repeating it is left to SetOption.
-                           options.SetOption(DBUtilityOption.LogFile, v);
+                           // the result of repeating it is left to SetOption; the option is
+                           // recorded only once.
+                           StoreOption(DBUtilityOption.LogFile, v);
                         }
                      },
                      {
@@ -46,7 +49,7 @@
                         v => 
                         { 
                            // Action is routed through HandleActionOption instead of calling
-                           // SetOption directly, so a second action argument on the same command
+                           // StoreOption directly, so a second action argument on the same command
                            // line raises an error.
                            HandleActionOption(v);
                         }
@@ -55,140 +58,140 @@
                         DBUtilityOption.ScriptDir.GetCommandLineOption(),
                         v =>
                         { 
-                           options.SetOption(DBUtilityOption.ScriptDir, v);
+                           StoreOption(DBUtilityOption.ScriptDir, v);
                         }
                      },
                      {
                         DBUtilityOption.ServerName.GetCommandLineOption(),
                         v =>
                         { 
-                           options.SetOption(DBUtilityOption.ServerName, v);
+                           StoreOption(DBUtilityOption.ServerName, v);
                         }
                      },
                      {
                         DBUtilityOption.Port.GetCommandLineOption(),
                         v =>
                         { 
-                           options.SetOption(DBUtilityOption.Port, v);
+                           StoreOption(DBUtilityOption.Port, v);
                         }
                      },
                      {
                         DBUtilityOption.InstanceName.GetCommandLineOption(),
                         v =>
                         { 
-                           options.SetOption(DBUtilityOption.InstanceName, v);
+                           StoreOption(DBUtilityOption.InstanceName, v);
                         }
                      },
                      {
                         DBUtilityOption.DatabaseName.GetCommandLineOption(),
                         v =>
                         {
-                           options.SetOption(DBUtilityOption.DatabaseName, v);
+                           StoreOption(DBUtilityOption.DatabaseName, v);
                         }
                      },
                      {
                         DBUtilityOption.UserName.GetCommandLineOption(),
                         v =>
                         { 
-                           options.SetOption(DBUtilityOption.UserName, v);
+                           StoreOption(DBUtilityOption.UserName, v);
                         }
                      },
                      {
                         DBUtilityOption.Password.GetCommandLineOption(),
                         v =>
                         { 
-                           options.SetOption(DBUtilityOption.Password, v);
+                           StoreOption(DBUtilityOption.Password, v);
                         }
                      },
                      {
                         DBUtilityOption.AuthenticationType.GetCommandLineOption(),
                         v =>
                         { 
-                           options.SetOption(DBUtilityOption.AuthenticationType, v);
+                           StoreOption(DBUtilityOption.AuthenticationType, v);
                         }
                      },
                      {
                         DBUtilityOption.DatabaseType.GetCommandLineOption(),
                         v =>
                         { 
-                           options.SetOption(DBUtilityOption.DatabaseType, v);
+                           StoreOption(DBUtilityOption.DatabaseType, v);
                         }
                      },
                      {
                         DBUtilityOption.ApplicationName.GetCommandLineOption(),
                         v =>
                         { 
-                           options.SetOption(DBUtilityOption.ApplicationName, v);
+                           StoreOption(DBUtilityOption.ApplicationName, v);
                         }
                      },
                      {
                         DBUtilityOption.ConnectionTimeout.GetCommandLineOption(),
                         v =>
                         { 
-                           options.SetOption(DBUtilityOption.ConnectionTimeout, v);
+                           StoreOption(DBUtilityOption.ConnectionTimeout, v);
                         }
                      },
                      {
                         DBUtilityOption.ScriptFile.GetCommandLineOption(),
                         v => 
                         { 
-                           options.SetOption(DBUtilityOption.ScriptFile, v);
+                           StoreOption(DBUtilityOption.ScriptFile, v);
                         }
                      },
                      {
                         DBUtilityOption.ErrorFile.GetCommandLineOption(),
                         v => 
                         { 
-                           options.SetOption(DBUtilityOption.ErrorFile, v);
+                           StoreOption(DBUtilityOption.ErrorFile, v);
                         }
                      },
                      {
                         DBUtilityOption.OptionsFile.GetCommandLineOption(),
                         v => 
                         { 
-                           options.SetOption(DBUtilityOption.OptionsFile, v);
+                           StoreOption(DBUtilityOption.OptionsFile, v);
                         }
                      },
                      {
                         DBUtilityOption.ResultFile.GetCommandLineOption(),
                         v => 
                         { 
-                           options.SetOption(DBUtilityOption.ResultFile, v);
+                           StoreOption(DBUtilityOption.ResultFile, v);
                         }
                      },
                      {
                         DBUtilityOption.InstallerDir.GetCommandLineOption(),
                         v => 
                         { 
-                           options.SetOption(DBUtilityOption.InstallerDir, v);
+                           StoreOption(DBUtilityOption.InstallerDir, v);
                         }
                      },
                      {
                         DBUtilityOption.InstallationDir.GetCommandLineOption(),
                         v => 
                         { 
-                           options.SetOption(DBUtilityOption.InstallationDir, v);
+                           StoreOption(DBUtilityOption.InstallationDir, v);
                         }
                      },
                      {
                         DBUtilityOption.AppDataDir.GetCommandLineOption(),
                         v => 
                         { 
-                           options.SetOption(DBUtilityOption.AppDataDir, v);
+                           StoreOption(DBUtilityOption.AppDataDir, v);
                         }
                      },
                      {
                         DBUtilityOption.BackupDir.GetCommandLineOption(),
                         v => 
                         { 
-                           options.SetOption(DBUtilityOption.BackupDir, v);
+                           StoreOption(DBUtilityOption.BackupDir, v);
                         }
                      },                     
                      {
                         DBUtilityOption.ConnectionString.GetCommandLineOption(),
                         v =>
                         {
-                           options.SetOption(DBUtilityOption.ConnectionString, v);
+                           StoreOption(DBUtilityOption.ConnectionString, v);
                         }
                      },
                      {
@@ -197,22 +200,23 @@
                         {
                            // Flag-style options ignore v and always store the string produced by
                            // true.ToString(), which is "True". Code that reads Pause, Verbose or
-                           // Help therefore gets a string, not a bool.
-                           options.SetOption(DBUtilityOption.Pause, true.ToString());
+                           // Help therefore gets a string, not a bool. A flag counts as specified
+                           // as soon as it appears.
+                           StoreOption(DBUtilityOption.Pause, true.ToString());
                         }
                      },
                      {
                         DBUtilityOption.Verbose.GetCommandLineOption(),
                         v =>
                         {
-                           options.SetOption(DBUtilityOption.Verbose, true.ToString());
+                           StoreOption(DBUtilityOption.Verbose, true.ToString());
                         }
                      },
                      {
                         DBUtilityOption.Help.GetCommandLineOption(),
                         v =>
                         {
-                           options.SetOption(DBUtilityOption.Help, true.ToString());
+                           StoreOption(DBUtilityOption.Help, true.ToString());
                         }
                      },
                   };
@@ -229,6 +233,30 @@
          get
          {
             return options;
+         }
+      }
+
+      /// <summary>
+      /// Reports whether the given option was supplied explicitly on the command line during
+      /// Parse. Values that only come from a freshly constructed DBUtilityOptions or from the
+      /// arguments handed on to Initialize are not counted.
+      /// </summary>
+      /// <param name="pOption">the option to look up</param>
+      /// <returns>true if a recognised command line argument set this option</returns>
+      public bool IsOptionSpecified(DBUtilityOption pOption)
+      {
+         return specifiedOptions.Contains(pOption);
+      }
+
+      /// <summary>
+      /// The options supplied explicitly on the command line, each listed once in the order of its
+      /// first occurrence. The returned list is read-only.
+      /// </summary>
+      public IList<DBUtilityOption> SpecifiedOptions
+      {
+         get
+         {
+            return specifiedOptions.AsReadOnly();
          }
       }
 
@@ -275,7 +303,23 @@
             throw new DBUtilityException(DBUtilityErrorType.InvalidCommandLineArguments, Resources.DBUtilityStrings.DuplicateActionErrorMessage);
          }
 
-         options.SetOption(DBUtilityOption.Action, pArgument);
+         StoreOption(DBUtilityOption.Action, pArgument);
+      }
+
+      /// <summary>
+      /// Passes a value parsed from the command line to SetOption unchanged and then records that
+      /// the option was given explicitly. Every parse callback goes through here, so the record
+      /// covers all recognised options, including the flags and the action. An option that
+      /// appears more than once is recorded only once.
+      /// </summary>
+      private void StoreOption(DBUtilityOption pOption, string pValue)
+      {
+         options.SetOption(pOption, pValue);
+
+         if (!specifiedOptions.Contains(pOption))
+         {
+            specifiedOptions.Add(pOption);
+         }
       }
       #endregion
 
@@ -296,6 +340,12 @@
       /// property returns.
       /// </summary>
       private DBUtilityOptions options = new DBUtilityOptions();
+      /// <summary>
+      /// The options that Parse met on the command line, each recorded once in the order of its
+      /// first occurrence. Only StoreOption adds to it, and it is never cleared, just as the
+      /// options object is never reset.
+      /// </summary>
+      private readonly List<DBUtilityOption> specifiedOptions = new List<DBUtilityOption>();
 
       #endregion
    }
